When the Adx interstitial fails to load, the manager falls back to loading the AdMob interstitial. The game only ever shows through the Adx show call, though, and that call finds no Adx ad object. It closes at once and throws the AdMob ad away, so the fallback never reaches the screen. Callers need a way to show whichever interstitial is actually loaded: Adx when it is ready, otherwise the AdMob fallback. When neither is ready, the callback should still run as it does today. Callers can switch to `ShowLoadedInterstitial(closeCallback)`. The existing Adx-only and AdMob-only show calls keep their current behaviour.

The two interstitial units share one loaded flag and one in-flight flag, so only one of them can hold a ready ad at a time. The loading side already chains the two. When the Adx request fails, HandleInterstitialFailedToLoadAdx clears both flags, sets `_Interstitial_Adx` to null and calls LoadInterstitial. If that AdMob request succeeds, `isLoadedInterstitial` becomes true while `_Interstitial_Adx` stays null.

The showing side has no matching chain. ShowInterstitialAdx takes its immediate close path when any of four things holds: the shared flag is unset, there is no network, `_Interstitial_Adx` is null, or the Adx object reports nothing loaded. In the state just described, the null reference triggers that path. OnCloseInterstitialAdx then clears `isLoadedInterstitial` and the close coroutine starts a fresh Adx load. The AdMob ad, loaded specifically as the fallback, is never shown, and the flag that marked it ready is wiped. Of the interstitial calls, the game's in-game code makes only LoadInterstitialAdx and ShowInterstitialAdx(GoMoveLobby). So for a real player, every Adx failure means an interstitial slot with no ad, even when a good AdMob ad is waiting.

Take the concrete state after an Adx failure and a successful fallback: `_Interstitial_Adx` null, `_Interstitial` loaded, `isLoadedInterstitial` true, device online. Today ShowInterstitialAdx(cb) mutes audio, sees the null reference and calls OnCloseInterstitialAdx. Half a second later the audio comes back, cb runs and Adx is requested again. Nothing appears. With the new entry point, ShowLoadedInterstitial(cb) finds the Adx unit not ready and the AdMob unit ready. It hands off to ShowInterstitial(cb), which passes its own check and calls `_Interstitial.Show()`. The callback then runs from OnCloseInterstitial when the player dismisses the ad.

I could change ShowInterstitialAdx itself to fall through to the AdMob unit. That would change what an existing public method does, and the tests hold that method to its current Adx-only semantics: they load Adx, show it, and check that a new Adx object replaces the shown one. A separate routing method keeps both unit-specific calls exactly as they are. It also makes the choice explicit for whoever switches a call site over.

The readiness test each show method uses is currently an inline four-part condition. I want the router to use exactly the same test, so it can never disagree with the show call it delegates to. Copying the condition a third and fourth time would invite drift. I will pull it into IsAdxInterstitialReady and IsAdMobInterstitialReady, and have both show methods use the negation. The terms keep their order, so the short-circuit still stops before touching a null object. The check still runs after the close handler is subscribed and the audio is muted, as now. I also expose a read-only IsInterstitialReady property built from the two helpers, so a caller can decide ahead of time whether an interstitial will really appear, for example to skip a "watch an ad" prompt.

The routing rule prefers Adx. It goes to the AdMob show only when Adx is not ready and AdMob is. In every other case it goes to ShowInterstitialAdx, including the case where neither unit is ready. That reproduces today's behaviour for that case: the Adx close path runs the callback after the pause, restores audio and starts the next Adx load, so the fallback chain restarts from the Adx unit. The AdMob close coroutine already reloads through LoadInterstitialAdx as well, so routing to the AdMob show does not change which unit is tried next.

There are a few edge cases. Although the flags are shared, both helpers can be true at once, when an AdMob ad that the Adx close path skipped stays loaded and a later Adx load succeeds, so "prefer Adx" then leaves that AdMob ad unshown. Offline, both helpers return false and the call behaves exactly like ShowInterstitialAdx offline. DestroyBanner destroys `_Interstitial` without nulling it, and clears the shared flag only if that object was loaded. Since both helpers check the flag first, a destroyed AdMob ad that was loaded does not count as ready. The existing ShowInterstitial already calls IsLoaded on such an object, so routing adds no new exposure there. When routing to the AdMob show, nothing subscribes to the Adx close event, so there is no stray subscription to clean up.

Two comments need updating along with the code. The header describes the shared flags and the show calls, and should say that the new call shows whichever unit holds the ad. The note in HandleInterstitialFailedToLoadAdx, which says ShowInterstitialAdx closes immediately while the reference is null, stays true but should add that the new call uses the AdMob ad instead. The inline comment above the Adx condition lists the four failure causes. I will keep that list and point it at the helper.

For tests, I would pin down the fallback state: force an Adx failure, let the AdMob load finish, and check that IsInterstitialReady is true. Then call ShowLoadedInterstitial and assert that the AdMob unit was shown and the callback runs once after close. A second case: with Adx loaded, the router shows `_Interstitial_Adx`, and the existing assertion that a new Adx object replaces it afterwards still holds. A third: with nothing loaded, the callback still runs exactly once and IsInterstitialReady is false.

Callers that keep using ShowInterstitialAdx see no difference, since the helper evaluates the same terms in the same order. Moving the in-game lobby transition over is a one-line change in the caller, which I will leave to that file.

@@ -3,8 +3,10 @@
  * persistent component reached through Instance. Banners and interstitials each have two ad units:
  * an Adx unit is tried first, and a load failure there falls back to the plain AdMob unit. Both
  * interstitial units share the isLoadedInterstitial and isInterstitialLoading flags, so only one
- * interstitial is loaded or loading at a time. A show call mutes the game's audio and stores the
- * caller's callback, and a close path restores the audio, runs the callback once and loads the
+ * interstitial is loaded or loading at a time. ShowLoadedInterstitial shows whichever unit holds
+ * that ad, while the two unit-specific show calls only ever show their own unit. A show call
+ * mutes the game's audio and stores the caller's callback, and a close path restores the audio,
+ * runs the callback once and loads the
  * next ad. Initialize must run before any rewarded-video call, because it fetches the rewarded
  * singleton and sets the wait limit.
  */
@@ -329,9 +331,10 @@
         if (IsPlayingSFX)
             SoundManager.Instance.SetEnableSFX(false);
 
-        // Any one of these sends the call to the immediate close path: the shared flag not set, no
-        // network, no ad object, or the SDK reporting nothing loaded.
-        if (!isLoadedInterstitial || (Application.internetReachability == NetworkReachability.NotReachable) || (null == _Interstitial_Adx) || (!_Interstitial_Adx.IsLoaded()))
+        // Any one of the checks in IsAdxInterstitialReady failing sends the call to the immediate
+        // close path: the shared flag not set, no network, no ad object, or the SDK reporting
+        // nothing loaded.
+        if (!IsAdxInterstitialReady())
         {
             OnCloseInterstitialAdx();
         }
@@ -449,7 +452,7 @@
 
         // Same fallback rule as the Adx show: if nothing can be shown, the close path runs at once
         // and still runs the callback.
-        if (!isLoadedInterstitial || (Application.internetReachability == NetworkReachability.NotReachable) || (null == _Interstitial) || (!_Interstitial.IsLoaded()))
+        if (!IsAdMobInterstitialReady())
         {
             OnCloseInterstitial();
         }
@@ -504,6 +507,50 @@
         // The next load goes to the Adx unit, not this one, so the AdMob unit is used again only
         // after an Adx failure.
         LoadInterstitialAdx();
+    }
+
+    /// <summary>
+    /// True when a show call would actually put an interstitial on screen, from either unit.
+    /// </summary>
+    public bool IsInterstitialReady
+    {
+        get { return IsAdxInterstitialReady() || IsAdMobInterstitialReady(); }
+    }
+
+    /// <summary>
+    /// The check ShowInterstitialAdx uses: shared flag set, device online, and the Adx object
+    /// present and reporting a loaded ad.
+    /// </summary>
+    private bool IsAdxInterstitialReady()
+    {
+        return isLoadedInterstitial
+            && (Application.internetReachability != NetworkReachability.NotReachable)
+            && (null != _Interstitial_Adx)
+            && _Interstitial_Adx.IsLoaded();
+    }
+
+    /// <summary>
+    /// The check ShowInterstitial uses, for the AdMob object.
+    /// </summary>
+    private bool IsAdMobInterstitialReady()
+    {
+        return isLoadedInterstitial
+            && (Application.internetReachability != NetworkReachability.NotReachable)
+            && (null != _Interstitial)
+            && _Interstitial.IsLoaded();
+    }
+
+    /// <summary>
+    /// Shows whichever unit holds the loaded ad, preferring Adx, so an AdMob fallback ad is not
+    /// discarded. When neither can be shown, it takes the Adx close path, so closeCallback still
+    /// runs and the next Adx load starts, as ShowInterstitialAdx does today.
+    /// </summary>
+    public void ShowLoadedInterstitial(Action closeCallback)
+    {
+        if (!IsAdxInterstitialReady() && IsAdMobInterstitialReady())
+            ShowInterstitial(closeCallback);
+        else
+            ShowInterstitialAdx(closeCallback);
     }
 
     #endregion
@@ -755,7 +802,7 @@
         _Interstitial_Adx.OnAdFailedToLoad -= HandleInterstitialFailedToLoadAdx;
 
         // With the reference null, ShowInterstitialAdx takes its immediate close path until a new
-        // Adx load succeeds.
+        // Adx load succeeds; ShowLoadedInterstitial instead shows the AdMob ad loaded next.
         _Interstitial_Adx = null;
 
         LoadInterstitial();
